When a large packet reaches a connection in several small receives, the receive path decodes the same packet header again for every block, although the first decode already showed that the packet is incomplete. That is repeated work on the busiest path of every connected panel, and it grows with how finely the network splits the data. A header that has been read should not be read again for each partial block that follows. Packets must still be delivered with the same content, order and timing, and bad headers must be rejected as early as they are today.

The receive loop decides whether to parse by looking at one number. It computes recvedByteCount as e.Offset + e.BytesTransferred and enters the loop whenever that is at least 24. Inside, PacketDecoder.Parse reads the header at parseRef, and if recvedByteCount is below pkt_raw.PacketSize the loop breaks and waits for more. Nothing about that outcome is remembered, so the next receive passes the same test of 24 and decodes the same header, only to reach the same break.

Take a packet with a PacketSize of 900 that arrives as 200, 200, 200, 200 and 100 bytes. Under the present lines the loop sees 200, 400, 600, 800 and 900 bytes, and each is at least 24, so the header is parsed five times and four of those results are thrown away. Parse hands back a PacketHeader, which is probably a fresh object each time, so there is likely garbage as well as decoding time.

The one fact worth carrying between receives is how many bytes are needed before parsing can achieve anything. I keep that in a field, bytes_needed, and let the loop compare against it instead of the literal. At the start of a packet it is 24, the present threshold. When a header turns out to belong to an incomplete packet, it becomes that packet's PacketSize. In the example the first block parses once and sets it to 900, the totals 400, 600 and 800 fail the loop condition at once, and 900 enters the loop and parses for the second and last time. Two parses replace five, and the number stays at two however many pieces the packet comes in.

I could keep the PacketHeader itself and save the second parse too. I prefer not to, because Parse is given the receive buffer and an index, and I would have to check that the result never refers back to that storage. The comments already say that leftover bytes and new data share one array, so a header held across receives could end up describing bytes that have since changed. An int has no such problem, and one extra parse per split packet is a small price.

The reset matters as much as the saving. Once a packet is complete, bytes_needed has to return to 24, or a small packet following a large one would sit unread. I do this straight after the completeness test, ahead of the copy and the delivery, so an exception thrown later in the same pass cannot leave the old size behind. A block of 130 bytes holding packets of 40, 40 and 50 therefore behaves as it does now: three passes, three parses, three packets. A tail of 10 bytes is still below 24 and still waits.

Attach needs the same care. It builds new receive args with a new 1048-byte buffer, and IntegritiDevice calls it on a connection object that it holds as a field, so an instance could be given a second socket. If the first one stopped halfway through a packet, its size must not delay the first header of the next stream. Setting the threshold before TriggerSocketReceive covers this, including a receive that completes immediately.

Error timing stays put. The first time 24 bytes of a packet are in hand the header is still parsed, so a bad one is caught on the same block as today. A declared size above 1048 can never be satisfied from this buffer under either version; the only difference is that the header is no longer decoded again while the buffer fills.

Tests should pin down that a packet split into many blocks is delivered once with an unchanged body, that a short packet directly behind a split one in the same block is delivered without waiting for more data, and that attaching a fresh socket after a half-received packet works. If the decoder can be observed, a count of two parses for the 900-byte example would guard the gain itself.

@@ -23,6 +23,14 @@
         private EndPoint ep_local;
         private SocketAsyncEventArgs e_tcpRecv;
 
+        // Bytes that must be in hand before a packet header can be read.
+        private const int MIN_PARSE_BYTES = 24;
+
+        // Unread bytes the buffer must hold before parsing is worth trying again. This is
+        // MIN_PARSE_BYTES at the start of a packet. Once the header of a partly received packet
+        // has been read, it is the full size of that packet.
+        private int bytes_needed = MIN_PARSE_BYTES;
+
         public SocketConnection()
         {
             bytes_received = 0;
@@ -98,6 +106,9 @@
             // data share this same array.
             e_tcpRecv.SetBuffer(new byte[1048], 0, 1048);
             recv_buff_size = e_tcpRecv.Buffer.Length;
+            // A new stream starts with a fresh header, even if an earlier socket on this instance
+            // stopped in the middle of a packet.
+            bytes_needed = MIN_PARSE_BYTES;
             e_tcpRecv.Completed += new EventHandler<SocketAsyncEventArgs>(IO_Completed);
             // We have modified this code so it notifys us when it has finished the task, rather then the code blocking.
             TriggerSocketReceive(e_tcpRecv);
@@ -309,11 +320,13 @@
                 recvedByteCount = e.Offset + e.BytesTransferred;
                 pkt_raw = null;
 
-                // Parsing needs at least 24 bytes in hand. Any shorter tail is kept in the buffer
-                // and finished by a later receive.
-                while (recvedByteCount >= 24)
-                {
-                    // We probably are holding a complete WELLEVIO pkt in here.
+                // Nothing is parsed until bytes_needed bytes are in hand. That is MIN_PARSE_BYTES
+                // at the start of a packet, and the full packet size once its header has been
+                // read. Any shorter tail is kept in the buffer and finished by a later receive.
+                while (recvedByteCount >= bytes_needed)
+                {
+                    // Either a fresh header is in front of us, or the rest of a packet that was
+                    // waiting has arrived.
                     
                     pkt_raw = PacketDecoder.Parse(e.Buffer, parseRef);
 
@@ -331,9 +344,16 @@
                     // the bytes for the next receive.
                     if (recvedByteCount < pkt_raw.PacketSize)
                     {
-                        // Not enough data to make a complete packet; wait for more.
+                        // Not enough data to make a complete packet; wait for more. Remember how
+                        // much is needed, so the blocks in between do not read this header again.
+                        // Only the size is kept, because the buffer is reused between receives.
+                        bytes_needed = pkt_raw.PacketSize;
                         break;
                     }
+
+                    // The packet is complete, so the next thing to look for is a new header. Reset
+                    // this before the packet is handed out, in case a listener throws.
+                    bytes_needed = MIN_PARSE_BYTES;
 
                     // The message body leaves out the first RAW_PKT_OFFSET bytes of the raw
                     // packet. For example, with RawPacketSize 100 the copy is 100 - RAW_PKT_OFFSET
